An exploration conch or music pillar can list several function conditions in its show condition, but only the first one counts and the rest are silently dropped. Such a point therefore appears, and probably can be used, before everything its configuration asks for is unlocked. We want it to stay hidden until every listed function is open for that player, so that designers can gate a point behind more than one unlock. Points that list a single function must behave as they do today, and so must the region and phase conditions.

The gap is in how ReadConchTrigger handles the two-element FunctionOpenCondition case. It stores targetMap in phaseTarget only while phaseTarget is still 0, so the first nonzero value wins and every later one falls through to the break without a trace. ConchShown then asks _functions.IsOpen about trigger.Function alone, and that single value is all that remains of the list. The area and phase tests in the same return are joined with &&, so the intent is clearly that all conditions must hold, and the dropped functions are the odd ones out.

Take a show condition whose two-element entries name function 1201 and then 1305, next to a valid phase and area. Today phaseTarget becomes 1201 and 1305 is skipped. A player standing in the area with the phase open and only 1201 unlocked gets true from ConchShown, although 1305 is closed. With the new lines 1201 stays the trigger's function, 1305 goes into a further list, and ConchShown returns false for that player until both are open. Swapping the two entries gives the same answer, whereas today the order decides which unlock matters.

The most direct route would be to widen ConchTrigger so that it holds a list. I leave that type alone, because the service's other parts also work with triggers, for example when they compare trigger.Area against the player's position, and its shape is better kept stable for what is only an additional condition. Rejecting a trigger that lists a second function would also be simple, but it would make the point vanish for everyone, which is worse than showing it early. So ReadConchTrigger hands the additional functions back through an out parameter, and the service keeps them in a dictionary beside the cached maps.

Keying that dictionary by uid is safe across the whole service, because ConchUid puts the map id above the point id, so two maps never share a key. It is a ConcurrentDictionary because Conches fills it inside a GetOrAdd factory, which may run twice for one map when two threads ask at the same moment. Both runs derive the same lists from the same configuration, so the second write is harmless. The lists are written before the factory returns its map, and nothing changes them afterwards, so readers never meet a half-filled one.

I write the entry for every triggered point, even when the list is empty. The Triggers assignment overwrites on a repeated uid, so the last trigger wins there. If I stored only non-empty lists, a repeat without further functions would inherit the list of the placement before it. Writing both values side by side keeps them in step, and the cost is an empty list per triggered point.

Some values need care. A function listed twice is kept once, and one equal to phaseTarget is not stored again. A later value that is zero or negative is still ignored, since there is no function to check and today's points with such an entry should not disappear. A negative first value still ends in no trigger, because the final test requires phaseTarget > 0. With entries 1201, 1201 and 0 the further list stays empty and the result is what the present lines give.

The visibility test moves into a small helper that asks about trigger.Function first and then walks the further list. It stays last in the && chain, so the area and phase tests still short-circuit it. Because IsOpen is asked on each call, a point needs no map rebuild when its last function opens; it should appear at the next conch sync, just as a single-function point does. I expect the interaction check to follow the same rule through ConchShown, but that is worth confirming.

A test should pin down a point with two functions in all four open and closed combinations, shown only when both are open, and again with the entries reversed. It should also cover a point with one function, one with a duplicate entry, and one with a trailing zero, all behaving as they do now. A music pillar with two functions deserves its own case, since it reaches the same reading code through the other branch of the interaction test.

@@ -308,6 +308,11 @@
     /// 1048576, so map 3 and point 5 give ConchUidBase | 0x300005.
     /// </summary>
     internal static long ConchUid(long map, int point) => ConchUidBase | (map << 20) | (uint)point;
+    /// <summary>
+    /// Functions a triggered conch needs besides its trigger's own one, keyed by uid. The lists are
+    /// written while the map is built and never changed afterwards.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, List<long>> _conchFurtherFunctions = new();
     private ConchMap Conches(long map) => _conchMaps.GetOrAdd(map, id =>
     {
         var result = new ConchMap();
@@ -329,11 +334,14 @@
                     {
                         bool ranged = npc.InteractId is [SpecialConchInteraction];
                         if (!ranged && !IsMusicPillar(npc)) continue;
-                        if (ReadConchTrigger(world, npc) is not { } trigger) continue;
+                        if (ReadConchTrigger(world, npc, out var further) is not { } trigger) continue;
                         // A ranged conch without an area is dropped, because the area is what
                         // limits where it shows.
                         if (ranged && trigger.Area is null) continue;
                         result.Triggers[uid] = trigger;
+                        // Written even when empty, so a repeated uid never keeps the list of an
+                        // earlier trigger.
+                        _conchFurtherFunctions[uid] = further;
                         // Music pillars get their Y replaced by the raised ground height for that
                         // placement.
                         if (!ranged)
@@ -359,8 +367,13 @@
                 GameData.Number(pair[2]) == PillarFinishInteraction && GameData.Number(pair[3]) == interact) return true;
         return false;
     }
-    private ConchTrigger? ReadConchTrigger(MapWorld world, NPCConfig npc)
-    {
+    /// <summary>
+    /// Reads the show condition of a triggered conch. The trigger carries the first function
+    /// target; further receives every other distinct one.
+    /// </summary>
+    private ConchTrigger? ReadConchTrigger(MapWorld world, NPCConfig npc, out List<long> further)
+    {
+        further = [];
         // The show condition must be a non-inverted type 1 with an array of sub-conditions, and
         // each sub-condition must be a non-inverted type 3.
         if (LCConditionList.Get(_data, npc.NpcShowCondition) is not
@@ -385,10 +398,12 @@
                     if (phase is not null || ExplorePhaseConfig.Get(_data, phaseId) is not { Activityid: ExplorationActivity } level) return null;
                     phase = level;
                     break;
-                // The first two-element function condition sets the function to check; later ones
-                // are ignored.
+                // The first two-element function condition sets the trigger's function; later ones
+                // must be open as well. Repeats and non-positive later targets are ignored.
                 case [FunctionOpenCondition, long targetMap]:
                     if (phaseTarget == 0) phaseTarget = targetMap;
+                    else if (targetMap > 0 && targetMap != phaseTarget && !further.Contains(targetMap))
+                        further.Add(targetMap);
                     break;
                 default: return null;
             }
@@ -406,7 +421,18 @@
         if (!map.Triggers.TryGetValue(uid, out var trigger)) return true;
         // A null area accepts any position; the area test uses X and Z only.
         return (trigger.Area?.Contains(session.Position.X, session.Position.Z) ?? true) &&
-            WorldPhaseOpen(session, trigger.Phase.Row) && _functions.IsOpen(session, trigger.Function);
+            WorldPhaseOpen(session, trigger.Phase.Row) && ConchFunctionsOpen(session, uid, trigger);
+    }
+    /// <summary>
+    /// True when the trigger's own function and every further one listed for the uid are open.
+    /// </summary>
+    private bool ConchFunctionsOpen(GameSession session, long uid, ConchTrigger trigger)
+    {
+        if (!_functions.IsOpen(session, trigger.Function)) return false;
+        if (!_conchFurtherFunctions.TryGetValue(uid, out var further)) return true;
+        foreach (long function in further)
+            if (!_functions.IsOpen(session, function)) return false;
+        return true;
     }
     private bool ConchMapOpen(GameSession session) => !session.SceneLoading && session.InstanceId == 0 &&
         session.ActivitiesReady &&
